Sensor alarms miss two situations that matter to an operator. A sensor that gives only one normal limit never raises an alarm, however far its reading passes that limit. When a reading jumps from one side of the normal range to the other, an alarm acknowledged for the first side stays acknowledged, so the second problem goes unnoticed. Alarms should work with whichever normal limits are given, and crossing to the opposite side should need a fresh acknowledgement. Code using a sensor should also be able to see, and be notified of, which limit is crossed, and the printed sensor details should include it.

The whole alarm decision sits in the setter of PresentValue, inside one guard that requires NormalMin and NormalMax both to be non-null. If either is null, the setter stores the reading, notifies, and does nothing else. A null limit probably means the device does not give one, and one-sided limits are natural for many measurements: a temperature may have a meaningful ceiling and no floor. For such a sensor the alarm is silently absent, which is worse than a wrong alarm because nothing hints at it.

The second weakness is in what the setter remembers. m_isOutOfRange is a single bool, although its own comment speaks of high and low alarms. Once it is true, the first condition can never pass again until a reading falls strictly inside the range. The flag exists for a good reason, since it stops every further bad reading from clearing an acknowledgement the user has already given. But it cannot distinguish a further reading on the same side from a reading on the opposite side.

Take limits of 10 and 40. A reading of 5 sets m_isOutOfRange and sets IsSensorAlarmUserAcknowledged to false. The user acknowledges it. The next reading is 45. Today the flag is already true, so the first block is skipped, and 45 is not inside the range, so the second block does nothing either. The sensor has gone from too low to too high and still counts as acknowledged. Since values arrive from polling, a jump across the range between two readings is quite possible.

Both problems come from the same place: the code asks only whether the reading is out, never past which limit. So I want the sensor to remember the crossed limit instead of a bool. An enum with three members, Normal, BelowNormalMin and AboveNormalMax, says exactly that. With it the rule for raising becomes simple: an alarm is raised when the reading is past a limit and that limit differs from the one already remembered.

I consider keeping the bool and adding a second one, one flag per side. That permits a combination where both are true, which has no meaning for a single reading, and every transition has to update two fields in step. It also gives a consumer two properties to combine. One three-valued state is smaller to reason about, and it can be exposed directly as AlarmState with a private setter that notifies in the same way the other properties do.

I also consider dropping the guard on null limits and touching nothing else. The raising half would then work, because a lifted comparison with null is false in C#. The recovery half would not: it demands a value greater than NormalMin and less than NormalMax, and with one of them null that can never be true. The sensor would go into alarm and stay there for good. Recovery therefore has to treat an absent limit as satisfied, while raising has to treat it as not crossed.

That asymmetry is the part most easily broken later, so I move the decision out of the setter into a private method, UpdateAlarmState, with a comment on each half. The setter keeps its order: it stores the value, notifies about PresentValue, and then judges the alarm. Anyone listening for PresentValue still hears about the reading before any alarm change that follows from it.

Running the first example through the new method, 5 gives BelowNormalMin and clears the acknowledgement. After the user acknowledges, a reading of 3 gives BelowNormalMin again, which equals the remembered state, so nothing happens and the acknowledgement survives. A reading of 45 gives AboveNormalMax, which differs, so the state changes and IsSensorAlarmUserAcknowledged goes back to false. A later 25 is inside both limits, returns the state to Normal and acknowledges automatically, as happens now.

For the one-sided case, take NormalMin null and NormalMax 40. Today a reading of 55 leaves the alarm untouched. Under the new method the comparison with the null minimum is false, 55 is greater than 40, and the state becomes AboveNormalMax with the acknowledgement cleared. A following 40 is neither above the limit nor strictly below it, so the alarm holds. At 39 the missing minimum counts as satisfied, 39 is below 40, and the sensor recovers.

Readings equal to a limit deserve the same care as today: they neither raise nor clear. That holds for the far limit too. A sensor in a low alarm that reads exactly 40 keeps BelowNormalMin, because only a strictly greater value crosses the maximum. It looks slightly odd, but it matches the existing rule that a value on a limit changes nothing, and the next reading settles it. A null reading also changes nothing once an alarm stands, and it cannot raise one.

With both limits null, nothing can ever be crossed, so such a sensor stays Normal and quiet as it does now. Limits given the wrong way round are a device fault. With a minimum of 10 and a maximum of 0, every reading is past one limit or the other and the sensor never recovers, today or afterwards. The difference is that a reading moving from 5 to 12 would now change side and ask for acknowledgement again. I accept that, since the limits themselves are wrong and need attention.

Order matters for listeners. T_RDMDevice reacts to a property change named IsSensorAlarmUserAcknowledged when the sender is a T_Sensor, so that name and its meaning must not move. I set AlarmState before the acknowledgement, so when that handler runs it can already read the correct side. The extra AlarmState notification has a different name and does not match that condition. The handler will now run for one-sided sensors and for changes of side, which is the intent.

If the first alarm has not been acknowledged when the side changes, I still set the acknowledgement to false again. The value is the same, but it is a new condition, and a listener that tells the operator about alarms should get the chance to do so. Whether the device class counts these notifications in a way that assumes strict alternation still has to be checked. PrintClass gains an alarm state line straight after the present value, where a reader looks for it; it is probably only meant for people to read, but any code that parses the text should be checked as well.

Tests should pin down the transitions, feeding readings through a sensor value response. With both limits: low, acknowledge, lower still stays acknowledged; low, acknowledge, high becomes unacknowledged with AboveNormalMax; inside recovers. With only a maximum and with only a minimum: crossing raises, the exact limit holds, strictly inside clears. With no limits, an extreme value leaves Normal. One more test should record notifications and check that AlarmState arrives before IsSensorAlarmUserAcknowledged, because that order is what lets a listener trust the side it reads.

@@ -3,6 +3,27 @@
     using System;
     using Program;
     using CommonLibrary;
+
+    /// <summary>
+    /// The side of the normal range that a sensor alarm was raised for.
+    /// </summary>
+    public enum SensorAlarmStates
+    {
+        /// <summary>
+        /// No normal limit is crossed
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The present value went below the normal min
+        /// </summary>
+        BelowNormalMin,
+
+        /// <summary>
+        /// The present value went above the normal max
+        /// </summary>
+        AboveNormalMax
+    }
 
     /// <summary>
     /// This class encapsulates all the logic for sensors.
@@ -84,29 +105,8 @@
                 m_presentValue = value;
                 NotifyPropertyChanged("PresentValue");
 
-                // The alarm only works when both normal limits are known.
-                if (this.NormalMin != null && this.NormalMax != null)
-                {
-                    // A reading outside the range sets the alarm once and clears acknowledgement;
-                    // the flag prevents it being cleared again on later out-of-range readings.
-                    if (!this.m_isOutOfRange && ((m_presentValue < this.NormalMin) || (m_presentValue > this.NormalMax)))
-                    {
-                        this.m_isOutOfRange = true;
-                        this.IsSensorAlarmUserAcknowledged = false;
-                    }
-
-                    if (m_isOutOfRange)
-                    {
-                        // Recovery needs a reading strictly inside the range; a value equal to a
-                        // limit is neither out nor recovered, so the alarm keeps its state.
-                        if ((m_presentValue > this.NormalMin) && (m_presentValue < this.NormalMax))
-                        {
-                            this.m_isOutOfRange = false;
-                            // Returning inside the range acknowledges the alarm automatically.
-                            this.IsSensorAlarmUserAcknowledged = true;
-                        }
-                    }
-                }
+                // The alarm is judged against whichever normal limits are known.
+                this.UpdateAlarmState();
             }
         }
 
@@ -161,6 +161,16 @@
         public bool IsLowestHighestDetectedSupported { get; private set; }
 
         /// <summary>
+        /// Which normal limit the sensor alarm was raised for, or Normal when there is no alarm.
+        /// A reading equal to a limit leaves this as it was.
+        /// </summary>
+        public SensorAlarmStates AlarmState
+        {
+            get { return m_alarmState; }
+            private set { m_alarmState = value; NotifyPropertyChanged("AlarmState"); }
+        }
+
+        /// <summary>
         /// Is the sensors user alarm acknowledged
         /// </summary>
         public bool IsSensorAlarmUserAcknowledged
@@ -193,7 +203,7 @@
         /// <summary>
         /// This holds the prev val for high and low alarms 
         /// </summary>
-        private bool m_isOutOfRange;
+        private SensorAlarmStates m_alarmState = SensorAlarmStates.Normal;
 
         /// <summary>
         /// The object to queue and send RDM messages
@@ -421,6 +431,49 @@
 
         #region Methods
         /// <summary>
+        /// Judge the present value against the known normal limits and raise or clear the alarm.
+        /// </summary>
+        private void UpdateAlarmState()
+        {
+            // A comparison with null is false, so neither an unknown reading nor a limit that is
+            // not given can raise the alarm.
+            SensorAlarmStates crossedLimit = SensorAlarmStates.Normal;
+            if (m_presentValue < this.NormalMin)
+            {
+                crossedLimit = SensorAlarmStates.BelowNormalMin;
+            }
+            else if (m_presentValue > this.NormalMax)
+            {
+                crossedLimit = SensorAlarmStates.AboveNormalMax;
+            }
+
+            if (crossedLimit != SensorAlarmStates.Normal)
+            {
+                // Further readings past the same limit keep the user's acknowledgement; crossing
+                // to the other side is a new alarm.
+                if (crossedLimit != this.AlarmState)
+                {
+                    // The state is set first so that listeners to the acknowledgement can read it.
+                    this.AlarmState = crossedLimit;
+                    this.IsSensorAlarmUserAcknowledged = false;
+                }
+            }
+            else if (this.AlarmState != SensorAlarmStates.Normal)
+            {
+                // Recovery needs a reading strictly inside every known limit; a value equal to a
+                // limit is neither out nor recovered, so the alarm keeps its state.
+                bool isInsideMin = (this.NormalMin == null) || (m_presentValue > this.NormalMin);
+                bool isInsideMax = (this.NormalMax == null) || (m_presentValue < this.NormalMax);
+                if (isInsideMin && isInsideMax)
+                {
+                    this.AlarmState = SensorAlarmStates.Normal;
+                    // Returning inside the range acknowledges the alarm automatically.
+                    this.IsSensorAlarmUserAcknowledged = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Poll for the sensor value if no message is on the queue
         /// </summary>
         public void PollSensorValue()
@@ -748,6 +801,7 @@
                 "\nNormal min: " + NormalMin + 
                 "\nNormal max: " + NormalMax + 
                 "\nPresent value: " + PresentValue +
+                "\nAlarm state: " + AlarmState +
                 "\nLowest detected: " + LowestDetected +
                 "\nHighest detected: " + HighestDetected +
                 "\nRecorded value: " + RecordedValue +
